The ExecuteScript overload that takes a transaction but no transaction option begins its own transaction when the caller passes null, and then never ends it. The caller has no reference to that transaction, so nobody can. The task reports success although the work is never committed, and a failed script leaves its partial work pending. When null is passed, a successful run should be committed before success is reported, and a failed run, including a failed commit, should be rolled back and reported as failed. If that rollback itself fails, post a task message. A transaction supplied by the caller must stay untouched.

The overload I am looking at has two modes that the code treats as one. If the caller passes a transaction, the script runs inside it and the caller decides when it ends. If the caller passes null, the method calls BeginTransaction itself and stores the result in trans. The comment at the top says that it never commits or rolls back in either mode.

That rule is right for the first mode and wrong for the second. The trans parameter is passed by value, so assigning to it inside the method does not give the caller the new transaction. Neither the returned ArrayList nor errorMessage carries it. Whoever passes null therefore has no normal way to finish the work, and this method does not finish it either.

Take a closed connection, a null trans and the script "insert into T values (1)". Under the present lines the connection is opened, closeConnection becomes true, a transaction is begun and the insert runs in it. Straight after executeScript returns, completionCode is set to TASKCOMPLETIONCODES_SUCCESS. The closeConnection flag probably leads to a Close at the end, and closing an ADO.NET connection normally rolls back whatever is pending. The task then says it succeeded and the row is gone.

With the same script on a connection that is already open, the result is different but no better. The transaction stays pending on that connection with its locks held. A second call with null reaches BeginTransaction again while the first one is still active, and most providers probably reject that. The row is visible inside the session but is not durable, and success has been reported for it as well.

The failure side has the same gap. The comment in the DbException handler says that an open connection means neither a rollback nor a posted message, and the general Exception handler says the same about itself. If a script with two inserts fails on the second one, the first insert stays in a transaction that only this method knew about. For a caller's transaction that restraint is correct, because the caller may want to inspect the error and choose what to do.

So what the method needs to know is who owns the transaction. I keep a separate local, ownTrans, which is null by default and is set only in the branch that calls BeginTransaction. trans is still assigned from it, so the command gets its transaction exactly as before. A boolean would also work, but a reference that can be cleared expresses one more fact: whether the transaction is still pending.

On success I commit ownTrans immediately after executeScript returns and before completionCode and NotifyCompleted report anything. The order matters, because Commit can throw. If it does, control goes to one of the handlers, the task is reported as failed and errorMessage is filled. Reporting success first and committing afterwards would bring back the false success in a rarer form.

After Commit returns I set ownTrans to null. NotifyCompleted and AddMessage run inside the same try block, and an exception from either of them lands in the handlers too. Without the reset, a handler would try to roll back a transaction that is already committed, and most providers would answer with a second, misleading error. With the reset there is nothing left to undo, and that handler behaves as it does now.

For the insert on the closed connection, the new lines give a committed row and then the success code. For the script whose second insert fails, the first insert is rolled back before the failed code is set. If the caller passes its own transaction, ownTrans is null throughout, so neither the commit nor the rollback happens and the caller still holds a pending transaction. TaskExecuteRoutine and TaskExecuteScript both pass a transaction variable to this overload, so that mode has to stay exactly as it is.

I considered two simpler routes. One is to throw when trans is null, but the method deliberately supports null today, and callers that pass it would start to fail. The other is to make trans a ref parameter so that the caller could finish the transaction, but that breaks the signature for every existing call. Ending the transaction where it is begun needs no change from anyone. The overload that takes a transOption lets its caller choose the ending, so I leave it alone; whether null together with an option that is neither Commit nor Rollback needs similar care there still has to be checked.

All three handlers need the same rollback, so I put it in a small private method, rollbackOwnTransaction. It returns at once when there is no transaction of our own or when the connection is no longer open, since a lost connection cannot carry out a rollback. If Rollback throws, the method posts a message built from the ConnectionFailed and GeneralErrorWindow strings and does not let the exception escape. An escaping exception would skip the failed completion code and hide the original error from the caller.

The position inside the DbException and VSCommandException handlers also matters. Both post errorMessage as a task message when the connection is not open. I roll back after that point, not before it, because a failing rollback could itself close the connection and so change whether the original error is posted. The rollback also comes before NotifyCompleted, so anyone who reacts to the failure notification finds the work already undone. With an open connection these handlers still pass on the original error only through errorMessage.

Three comments become false and have to change with the behaviour. The opening one must separate the supplied transaction from the one begun here. The one in the DbException handler can no longer say that an open connection never means a rollback, and the one in the general handler can no longer say that there is none. One side effect is worth knowing: if Commit throws, result has already been assigned, so the returned list can hold data from a run that is then reported as failed. The caller should judge by errorMessage and the completion code, and I do not clear the list.

A test should use a fake provider whose transaction counts Commit and Rollback calls. With null and a good script it should see one Commit, no Rollback, and the Commit ahead of the success notification. With null and a failing statement it should see no Commit and one Rollback, for each of the three exception kinds. With null and a Commit that throws, the task should end as failed. With a supplied transaction both counts should be zero on success and on failure. A final case should make Rollback throw and check that errorMessage still holds the statement's error and that one extra message is posted.

@@ -379,8 +379,14 @@
 		/////////////////////////////////////////////////////////////////////////
 		public virtual	ArrayList ExecuteScript(String script, string config, System.Data.Common.DbTransaction trans, out string errorMessage)
 		{
-			// Runs inside the caller's transaction, or a new one when trans is null, and never
-			// commits or rolls it back, on success or on failure.
+			// Runs inside the caller's transaction when one is given, and never commits or rolls
+			// that one back, on success or on failure. When trans is null, a new transaction is
+			// begun here. The caller has no reference to it, so it is also ended here: committed
+			// after a successful run and rolled back after a failed one.
+			//
+			// ownTrans holds only a transaction that this call began and that is still pending.
+			// It stays null when the caller supplied the transaction.
+			System.Data.Common.DbTransaction ownTrans = null;
 			errorMessage = null;
 			if (script == null || script.Length == 0)
 			{
@@ -402,7 +408,9 @@
 				VSCommand vsCmd = VsConnInst.CreateCommand(script);
 				if (trans == null)
 				{
-					trans = vsCmd.DbCommandInst.Connection.BeginTransaction();
+					// trans is passed by value, so the caller never sees this transaction.
+					ownTrans = vsCmd.DbCommandInst.Connection.BeginTransaction();
+					trans = ownTrans;
 				}
 
 				// Assign the transaction to the command
@@ -414,6 +422,16 @@
 
 				result = executeScript(script, config, vsCmd);
 
+				// Commit before success is reported, so that a failing commit ends in one of the
+				// handlers below and the task is reported as failed.
+				if (ownTrans != null)
+				{
+					ownTrans.Commit();
+					// Nothing is pending any more, so an exception thrown later in this block
+					// must not lead to a rollback.
+					ownTrans = null;
+				}
+
 				completionCode = (int) TaskCompletionCode.TASKCOMPLETIONCODES_SUCCESS;
 				NotifyCompleted((int) TaskCompletionCode.TASKCOMPLETIONCODES_SUCCESS);
 				AddMessage(CNLS.loadString("executedSuccessfully"));
@@ -422,12 +440,18 @@
 			{
 				errorMessage = "";
 				errorMessage = errorMessage  + CNLS.loadString("GeneralError") + ": " + dbEx.Message + ": " + dbEx.ErrorCode.ToString() + ": " + dbEx.Source;
-				// Unlike the other overloads, an open connection means neither a rollback nor a
-				// posted message. The error reaches the caller only through errorMessage.
+				// With an open connection the error is not posted as a task message here and
+				// reaches the caller only through errorMessage. Unlike in the other overloads, a
+				// transaction supplied by the caller is left pending for the caller to end; only
+				// one begun by this call is rolled back.
 				if (VsConnInst.DbConnectionInst.State != ConnectionState.Open)
 				{
 					AddMessage(errorMessage);
 				}
+
+				// Done after the check above, because a failing rollback could change the
+				// connection state.
+				rollbackOwnTransaction(ownTrans);
 
 				completionCode = (int) TaskCompletionCode.TASKCOMPLETIONCODES_FAILED;
 				NotifyCompleted((int) TaskCompletionCode.TASKCOMPLETIONCODES_FAILED);
@@ -457,13 +481,18 @@
 					AddMessage(errorMessage);
 				}
 
+				rollbackOwnTransaction(ownTrans);
+
 				completionCode = (int) TaskCompletionCode.TASKCOMPLETIONCODES_FAILED;
 				NotifyCompleted((int) TaskCompletionCode.TASKCOMPLETIONCODES_FAILED);
 			}
 			catch (Exception ex)
 			{
-				// No rollback and no message here; errorMessage carries the exception text.
+				// The exception text is not posted as a message here; errorMessage carries it.
+				// As above, only a transaction begun by this call is rolled back.
 				errorMessage = ex.Message;
+				rollbackOwnTransaction(ownTrans);
+
 				completionCode = (int) TaskCompletionCode.TASKCOMPLETIONCODES_FAILED;
 				NotifyCompleted((int) TaskCompletionCode.TASKCOMPLETIONCODES_FAILED);
 			}
@@ -477,6 +506,32 @@
 
 			return result;
 		}
+
+		/////////////////////////////////////////////////////////////////////////
+		private void rollbackOwnTransaction(System.Data.Common.DbTransaction ownTrans)
+		{
+			// Called from the failure handlers of the ExecuteScript overload that may begin a
+			// transaction on behalf of its caller. ownTrans is null when the caller supplied the
+			// transaction, when none was begun, or when it is already committed. A connection
+			// that is no longer open cannot carry out a rollback, so none is tried.
+			if (ownTrans == null || VsConnInst.DbConnectionInst.State != ConnectionState.Open)
+			{
+				return;
+			}
+
+			try
+			{
+				ownTrans.Rollback();
+			}
+			catch (Exception ex)
+			{
+				// A failing rollback is only posted as a message, so the handler can still report
+				// the original error and set the failed completion code.
+				string[] args = new string[] { CNLS.loadString("ConnectionFailed") + ":" + ex.Message };
+				AddMessage(CNLS.loadString("GeneralErrorWindow", args));
+			}
+		}
+
 
 		/////////////////////////////////////////////////////////////////////////
 		private ArrayList executeScript(String scriptContent, string config, VSCommand vsCmd)
